When code reads the columns of a cancelled or failed ISColumnsResult, or builds a result from null, it hits a bare SchemaException check that says nothing about the cause. Each misuse should instead raise the platform's standard invalid-operation or null-argument exception. The message should say which outcome was held or what was missing, so the faulty caller can be found quickly. Correct use must behave as before.

Two misuses are rejected today, and both go through SchemaException.ensure with nothing but a boolean. The two-argument constructor checks that value is not null, and asResult checks isResult(). In both places the facts that would explain the failure are at hand but never passed on: the check receives false, not the outcome or the name of the missing argument. Cancel and error therefore look identical when asResult is called on them, although they point to different mistakes in the caller.

I considered keeping SchemaException and adding text to it. The calls here pass only a condition, though, and whether that class can take a message still has to be checked. The standard exceptions fit the two cases exactly: ArgumentNullException for a missing payload and InvalidOperationException for reading a payload from an object in the wrong state. The cost is that the exception type changes for these two misuses, so any handler that relies on SchemaException from them needs checking. ODDLRetriever tests isCancel, isError and isResult on what it gets back and passes on asResult(), so its normal path should not notice anything.

In asResult I test isCancel() and isError() separately, so each message names its outcome outright and reminds the caller to check isResult() first. I keep the existing ensure call after them. It still stops any object that is none of the three outcomes, and the cast below it stays protected exactly as now. In the constructor the null test stays where it is, before variant and value are assigned, and the message points to createError() and createCancel() as the ways to express having no result.

Take ISColumnsResult.createError().asResult(). At present isResult() is false, so ensure(false) rejects the call without learning that the outcome was error. With the change it throws InvalidOperationException with the text "This ISColumnsResult is error and carries no columns; check isResult() before calling asResult()". The cancel instance gives the same sentence with the word cancel. For createResult(null), the present check also receives just false; afterwards an ArgumentNullException arrives whose ParamName is "value". A call such as createResult(ISColumns.EMPTY), which MultiMetadataRetriever makes, passes the null test both before and after, because an empty set of columns is still an object, and asResult() hands that same object back.

Tests should pin down the exception type and the outcome word for both cancel and error, since swapping those two messages would be worse than having none. They should also assert ParamName for the null payload, leaving the full message text alone because the runtime may append the parameter name to it. One more case should confirm that a result built from ISColumns.EMPTY returns that same instance from asResult(), so the stricter reporting never catches a legitimate empty result.

@@ -38,11 +38,18 @@
 		/// Used only for the result variant and requires a non-null value, so only the one-argument
 		/// constructor leaves value null.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// When value is null.
+		/// </exception>
 		private ISColumnsResult(int variant, System.Object value)
 		{
 			{
 				this.hash = 0;
-				schema.runtime.err.SchemaException.ensure((value != null ? 1 : 0) != 0);
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value",
+						"A result needs a non-null ISColumns; use createError() or createCancel() when there is no result");
+				}
 				this.variant = variant;
 				this.value = value;
 			}
@@ -78,8 +85,25 @@
 			return (this.variant == 2 ? 1 : 0) != 0;
 		}
 		
+		/// <summary>
+		/// Returns the payload of the result variant.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// When this is cancel or error; the message names which of the two it is.
+		/// </exception>
 		public virtual ISColumns asResult()
 		{
+			if (isCancel())
+			{
+				throw new System.InvalidOperationException(
+					"This ISColumnsResult is cancel and carries no columns; check isResult() before calling asResult()");
+			}
+			if (isError())
+			{
+				throw new System.InvalidOperationException(
+					"This ISColumnsResult is error and carries no columns; check isResult() before calling asResult()");
+			}
+			// Still stops a variant that is none of the three outcomes.
 			schema.runtime.err.SchemaException.ensure(isResult());
 			return (ISColumns) this.value;
 		}
